ChildRelation spells out its XML names as bare literals in two separate places: the "c" attribute is read in the XML constructor and written again in Write, and "child" names the element. A typo in either place would silently break the round trip of saved data. The names should be defined once, with unchanged values.

The XML constructor passes the literal "c" to SourceRecord.ReadSourceRecordAttribute to rebuild the child record. Write emits a "child" element and puts the child record under the same literal "c" with WriteAttributeString. Nothing ties the reader to the writer except that both literals happen to match. If someone renames one of them, files written by Write can no longer be read back by the constructor, and the compiler gives no warning. The element name has the same weakness: it is written here and is probably matched by the code that walks the family detail elements before it calls this constructor.

I want to name both strings once as private constants on the class and use them at both ends. I keep them private and leave their values alone. The stored format must not change, and other classes probably match "child" through their own literals, so making the constant public would suggest a single source of truth that does not exist yet. The "q" attribute stays as it is. It carries Rank, which the base constructor most likely reads from sourceElement, so naming it only here would leave the other half of the pair somewhere else. I put the constants just above the XML constructor, next to the first code that uses them, rather than in the Fields region. They are names of the serialized form, not state.

Behaviour does not change. Take a relation whose child record prints as "I12:0". Write produces a child element with c="I12:0" both before and after. Reading that element back calls ReadSourceRecordAttribute(sourceElement, "c") in both versions. The other constructors, the properties and the equality members are untouched. A useful test writes a ChildRelation with Write into an XmlDocument and reads the resulting element back through the XmlElement constructor. It should then check that Child, and therefore Equals, matches the original. That pins the reader and the writer to each other, so any future rename of one side alone shows up at once.

@@ -21,12 +21,22 @@
 		}
 
 		/// <summary>
+		/// Name of the XML element holding a child relation.
+		/// </summary>
+		private const string ElementName = "child";
+
+		/// <summary>
+		/// Name of the XML attribute holding the child source record.
+		/// </summary>
+		private const string ChildAttribute = "c";
+
+		/// <summary>
 		/// Read in a child element from an XML document.
 		/// </summary>
 		public ChildRelation(XmlElement sourceElement) : 
 			base(sourceElement)
 		{
-			this.myChild = SourceRecord.ReadSourceRecordAttribute(sourceElement, "c");
+			this.myChild = SourceRecord.ReadSourceRecordAttribute(sourceElement, ChildAttribute);
 		}
 
 		/// <summary>
@@ -34,9 +44,9 @@
 		/// </summary>
 		public override void Write(XmlWriter writer, bool writeSources)
 		{
-			writer.WriteStartElement("child");
+			writer.WriteStartElement(ElementName);
 			writer.WriteAttributeString("q", this.Rank.ToString());
-			writer.WriteAttributeString("c", myChild.ToString());
+			writer.WriteAttributeString(ChildAttribute, myChild.ToString());
 
 			if (writeSources)
 				SourceRecord.WriteSources(Sources, writer);
